On a bus without a seat manager, the passengers who get off are always picked at random. Designers cannot make the earliest riders leave first or the latest boarders leave first. An inspector option for this order is wanted, with random kept as the default.

When `seatManager` is null, `StartWalkOff` gets its leavers from `RandomGetOffPeople`. That method draws each one with `UnityEngine.Random.Range(0, currentPeoplelist.Count * 100) % currentPeoplelist.Count` and removes the pick from `currentPeoplelist`. Nothing else decides who leaves. A seatless bus route can never be set up so that the people who have ridden longest leave first, or so that the newest boarders step straight back off. Those are ordinary stop behaviours a level designer would want.

`currentPeoplelist` already keeps passengers in the order they were added. `InitLevel` adds the starting load first, boarding appends with `AddRange`, and `Remove` keeps the order of the rest. So choosing a leaver by order only means choosing an index: 0 for first-boarded, `Count - 1` for last-boarded. I add a serialized enum field whose default is `Random`, so scenes that exist today behave exactly as before. I keep the change inside `RandomGetOffPeople` and leave the seat path alone, because with seats the seat manager already decides who leaves. I keep the method name, since other code may call it. The count handling at its top stays as it is.

The new choice is made inside the existing loop. Each pick is still removed at once, so the 0 or `Count - 1` index always points at a fresh person and nobody is picked twice. The default branch keeps the original random expression unchanged. Three comments say seatless leavers are "picked at random": the class header, the `seatManager` summary and the one in `StartWalkOff`. I mend the last two so they point at the new setting.

For example, take passengers [A, B, C, D] and `RandomGetOffPeople(2)`. Today any two come back in an unpredictable order. With `FirstBoardedFirst` the result is [A, B] and `currentPeoplelist` becomes [C, D]. With `LastBoardedFirst` the result is [D, C] and [A, B] stay on. A count of 0 still takes everyone, and in the chosen order. A test should fill a seatless bus, set each mode, and check these exact results and the passengers left behind.

@@ -132,9 +132,14 @@
     public bool checkFinishActionFlag = false;
     /// <summary>
     /// When null, nobody is seated, boarding routes end at the door path's last point, and leavers
-    /// are picked at random.
+    /// are picked by getOffPickOrder.
     /// </summary>
     public BusSeatManager seatManager;
+    /// <summary>
+    /// How leavers are chosen when there is no seat manager. currentPeoplelist keeps the order in
+    /// which people were added, so its front holds the longest riders.
+    /// </summary>
+    public GetOffPickOrder getOffPickOrder = GetOffPickOrder.Random;
 
     //刚开始载入塞满人上车 且不撞人
     void Start()
@@ -482,8 +487,8 @@
         if (number > 0)
         {
             // Seats chosen by the seat manager decide who leaves, and each leaver takes that
-            // seat's door. Without seats, leavers are picked at random and given their nearest
-            // exit door.
+            // seat's door. Without seats, leavers are picked by getOffPickOrder and given their
+            // nearest exit door.
             if (seatManager != null)
             {
                 getOffSeatPositionList = seatManager.GetWalkOffSeatPositionList(number);
@@ -983,13 +988,36 @@
             for (int i = 0; i < count; i++)
             {
                 // Each pick is removed from currentPeoplelist at once, so nobody is chosen twice.
-                temp = currentPeoplelist[UnityEngine.Random.Range(0, currentPeoplelist.Count * 100) % currentPeoplelist.Count];
+                int pickIndex;
+                switch (getOffPickOrder)
+                {
+                    case GetOffPickOrder.FirstBoardedFirst:
+                        pickIndex = 0;
+                        break;
+                    case GetOffPickOrder.LastBoardedFirst:
+                        pickIndex = currentPeoplelist.Count - 1;
+                        break;
+                    default:
+                        pickIndex = UnityEngine.Random.Range(0, currentPeoplelist.Count * 100) % currentPeoplelist.Count;
+                        break;
+                }
+                temp = currentPeoplelist[pickIndex];
                 currentPeoplelist.Remove(temp);
                 targetStudent.Add(temp);
             }
 
         }
         return targetStudent;
+    }
+
+    /// <summary>
+    /// Order in which passengers are chosen to leave a bus without a seat manager.
+    /// </summary>
+    public enum GetOffPickOrder
+    {
+        Random = 0,
+        FirstBoardedFirst = 1,
+        LastBoardedFirst = 2,
     }
 
     /// <summary>
